Add a way to set all three attenuation factors of a Light3D in one step. Today the constant, linear and quadratic factors can only be assigned one at a time, and every assignment applies changes to the chart. Moving a light from one falloff to another therefore passes through intermediate combinations nobody asked for, and triggers three updates instead of one. Provide a public SetAttenuation(constant, linear, quadratic) that stores the three values and applies the change once. Out-of-range values should be limited to 0..1 exactly as the existing properties do, and those properties must behave as before.

The three attenuation factors live in m_dAttn0, m_dAttn1 and m_dAttn2, and each has its own public property. Every setter does the same three things: it limits the incoming value to 0..1, stores it, and calls ApplyChangesToChart. That is fine when someone nudges a single factor, but the three numbers together describe one falloff, and a user who wants a different falloff normally changes all of them. The public surface has no way to say that as one operation.

The consequence shows in a simple case. Take a light still at its initial constant of 0.5 and linear of 0.1, and suppose the caller wants constant 0.2 and linear 0.9 plus some new quadratic value. After the first assignment the chart is told to apply 0.2 with the old 0.1; after the second it gets 0.2 and 0.9 with the old quadratic value; only the third call describes what was wanted. With the new method all three fields are written first, and ApplyChangesToChart runs once, when the light already holds the final set.

The library itself already treats the factors as a group. View3DBase assigns the internal fields of its lights directly from a shared set of values, so it never goes through the setters at all. Code outside the assembly has no such route, which is the gap I want to close. I leave those internal assignments alone, since they work on the fields and nothing about the fields changes.

I considered asking callers to wrap the three assignments in some chart-wide update batching. That may well exist on the chart, but it puts the burden on every caller for something the light can express itself, and it would also hold back unrelated changes. Another idea is a small value type holding the three factors, exposed as a property. That brings type conversion and a second representation of the same data for very little gain. A plain method with three doubles is smaller and adds no new state, so nothing changes in what a serialized light contains.

The limiting rule is the part I do not want to drift. It is currently spelled out in each of the three setters, and the new method needs it three more times. I would rather have one private static helper that both the properties and SetAttenuation use, so the two routes cannot disagree later. The explanation that out-of-range values are clamped rather than rejected moves to that helper, because it is now where the rule lives, and the comment on the fields mentions the new method beside the properties.

The helper keeps the comparisons as they are: strictly below 0 becomes 0, strictly above 1 becomes 1, anything else passes through. Assigning 1.7 to AttenuationConstant stores 1 today and still does, and -0.2 still becomes 0. SetAttenuation(1.7, 0.3, -0.2) stores 1, 0.3 and 0. NaN fails both comparisons, so the setters store it unchanged now, and they continue to do so; the new method behaves the same way. Rejecting NaN could be sensible, but doing it only in the new method would make the two routes inconsistent, and doing it in the setters would change what existing callers get.

The method sits next to SetTarget and SetLocation, which follow the same naming. Unlike those, which are internal and leave the chart update to the property that calls them, SetAttenuation is public and has to apply the change itself, so the call to ApplyChangesToChart belongs inside it. All three fields are written before that call; putting it anywhere earlier would bring back the half-updated state this is meant to avoid. I also keep the parameter order the same as the field order, so constant, linear and quadratic map to 0, 1 and 2.

A test should check that SetAttenuation with in-range values is read back through the three properties with each number in its own place, using three different values so a swapped pair is caught. It should include values below 0 and above 1, plus the exact bounds 0 and 1, and compare the result with assigning the same numbers through the properties. If the test setup can observe chart updates, it should also pin down that the method causes one, while three property assignments still cause three.

@@ -49,7 +49,7 @@
 
         internal bool m_bLocationFromCamera = true;
         /// <summary>
-        /// Attenuation factors, each clamped to the range 0..1 by their setters.
+        /// Attenuation factors, each clamped to the range 0..1 by their setters and SetAttenuation.
         /// </summary>
         internal double m_dAttn0 = 0.5;
         internal double m_dAttn1 = 0.1;
@@ -196,6 +196,38 @@
                 m_location.AddRef(this);
             else
                 ResetLocation();
+        }
+
+        /// <summary>
+        /// Sets all attenuation factors at once, applying the change to the chart only once.
+        /// Each factor is clamped to the range 0..1.
+        /// </summary>
+        /// <param name="constant">Constant attenuation.</param>
+        /// <param name="linear">Linear attenuation factor.</param>
+        /// <param name="quadratic">Quadratic attenuation factor.</param>
+        public void SetAttenuation(double constant, double linear, double quadratic)
+        {
+            m_dAttn0 = ClampAttenuation(constant);
+            m_dAttn1 = ClampAttenuation(linear);
+            m_dAttn2 = ClampAttenuation(quadratic);
+
+            //Set changes to be applied
+            ApplyChangesToChart();
+        }
+
+        /// <summary>
+        /// Out-of-range attenuation values are clamped, not rejected; e.g. 1.7 becomes 1 and -0.2
+        /// becomes 0.
+        /// </summary>
+        private static double ClampAttenuation(double value)
+        {
+            if (value < 0)
+                return 0;
+
+            if (value > 1)
+                return 1;
+
+            return value;
         }
 
         /// <summary>
@@ -389,15 +421,7 @@
             }
             set
             {
-                // Out-of-range values are clamped, not rejected; e.g. 1.7 is stored as 1 and -0.2
-                // as 0.
-                if(value<0)
-                    value = 0;
-
-                if(value>1)
-                    value = 1;
-
-                m_dAttn0 = value;
+                m_dAttn0 = ClampAttenuation(value);
 
                 //Set changes to be applied
                 ApplyChangesToChart();
@@ -417,13 +441,7 @@
             }
             set
             {
-                if(value<0)
-                    value = 0;
-
-                if(value>1)
-                    value = 1;
-
-                m_dAttn1 = value;
+                m_dAttn1 = ClampAttenuation(value);
 
                 //Set changes to be applied
                 ApplyChangesToChart();
@@ -442,13 +460,7 @@
             }
             set
             {
-                if(value<0)
-                    value = 0;
-
-                if(value>1)
-                    value = 1;
-
-                m_dAttn2 = value;
+                m_dAttn2 = ClampAttenuation(value);
 
                 //Set changes to be applied
                 ApplyChangesToChart();
